While a register is built, the listing grid is configured with its layout live. Nine column headers go in with one AddRange call, then a context menu, docking and the selection mode are set on it. The control itself and the context menu are held in a suspended layout during this setup, but the grid is not. Each of those steps can make the grid re-measure its headers and list against a size it is about to lose. Registers are built every time a ledger is opened, so this wasted layout work repeats. The grid should be configured in one batch and laid out once, with nothing visible to callers changing.

InitializeComponent follows the usual designer shape. It constructs the components, calls SuspendLayout on contextMenu and on the control itself, configures everything, adds the grid to Controls, and ends with ResumeLayout(false) on both. The grid is the one control that does real layout work, and it is left out of that bracket. Its configuration runs while its own layout engine is active: the column headers are added, both ContextMenuStrip properties are set (on the grid and on grid.List), and Dock and ListSelectionMode are assigned.

ListingControl is probably a composite control, with a header strip built from the ColumnHeaderButton objects and an inner list exposed as List. Adding columns to a composite control like that usually triggers a layout pass that measures the headers and resizes the inner list. Setting Dock to Fill also raises a layout request on the grid. At that point the grid still has its default size, because it only gets its real bounds once it sits in the RegisterControl and that control is sized. Any layout the grid does during this setup is therefore thrown away soon afterwards. A register is built for every ledger that is opened, and tests build registers repeatedly, so this cost is paid every time.

The fix this file's own pattern suggests is to treat the grid the same way as contextMenu and the control itself. I would call grid.SuspendLayout() next to the other two SuspendLayout calls, and grid.ResumeLayout(false) next to the other two ResumeLayout(false) calls. While the grid's layout is suspended, the layout requests raised by AddRange, Dock and the other property sets are collected rather than run. When the count returns to zero with performLayout set to false, the grid is left flagged to lay out at the next real trigger. That trigger is the point where the RegisterControl gets its final bounds inside its parent, which is exactly when the header and list measurements mean something.

I considered two other changes. The first was to reorder the grid section so that Dock and ListSelectionMode are set before the columns are added. With layout live, that only changes which pass runs first, not how many passes run, so on its own it saves little. Once layout is suspended the order stops mattering, so I leave it alone to keep the change small and easy to review. The second was to pass true to ResumeLayout so the grid lays out immediately. That would do one more pass, still against the wrong size, and it would break the file's pattern of ResumeLayout(false) followed by a real layout later on. I keep false.

The order of the resumes matters slightly. A child's suspension should be released before or together with its parent's, so that when the parent eventually lays out and assigns the docked grid its bounds, the grid is no longer suspended and can respond. I place grid.ResumeLayout(false) right after contextMenu.ResumeLayout(false) and before this.ResumeLayout(false). That matches the nesting the designer normally produces for child containers. The matching SuspendLayout goes after contextMenu.SuspendLayout() and before this.SuspendLayout(), so the suspends and resumes run in the same order.

Here is a concrete case. Constructing one register today means AddRange adds nine columns whose widths add up to 20+85+50+170+120+75+75+30+85 = 710 pixels. That probably lays out the header against the grid's default size right away. The Dock assignment then requests another pass, still at that default size. Later, when the control is set to 720 by 300 and placed in its parent, the grid is resized and lays out again. With the grid suspended, the first two passes collapse into a pending flag, and the only pass is the one that happens at the real size. The nine columns, their keys, captions, flags, widths and alignments, the context menu wiring and the Multiple selection mode all end up exactly as before.

Callers should see no difference. The Grid property still returns the same ListingControl instance. Items and SelectedIndices are data collections that do not depend on layout, so code that reads register.Grid.Items right after construction gets the same contents. Code that subscribes to Grid.SelectionChanged, such as the find form, also gets the same behaviour. Tests that send keys to register.Grid.List go through the same control. The one thing to check is whether ListingControl depends on a layout pass having happened during AddRange, for example to create its header buttons. If it created them there, they would now appear slightly later. I think that is probably fine, because anything visible has to be laid out at its real size anyway, but it needs confirming when the change is tested.

The context menu, the find menu item's lazy creation of FindReplaceForm, and the event wiring are untouched. The comment about the find window serving the whole register is still true. The "grid" section header gets one short line explaining why its layout is suspended, so a later maintainer does not tidy away the extra bracket as noise.

For tests, I would build a register, dock it in a form of known size, show it, and check that grid.List fills the grid and that the column widths are the ones given in the constructors. That confirms the deferred layout actually runs. Another test would build a register without showing it and check that Grid.Items and Grid.Columns are populated exactly as today. That pins down that suspending layout changes when layout runs but not what the control contains.

@@ -36,6 +36,7 @@
 			this.statusColumn = new ColumnHeaderButton("CLR", "Clr", true, false, true, 30, StringAlignment.Center);
 			this.balanceColumn = new ColumnHeaderButton("", "Balance", false, true, false, 85, StringAlignment.Far);
 			this.contextMenu.SuspendLayout();
+			this.grid.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// contextMenu
@@ -73,6 +74,7 @@
 			// 
 			// grid
 			// 
+			// Layout stays suspended so the grid is measured once, at its docked size.
 			this.grid.Columns.AddRange(new ColumnHeaderButton[] {
 				this.markerColumn, this.dateColumn, this.numberColumn, this.descriptionColumn, this.categoryColumn,
 				this.decreaseColumn, this.increaseColumn, this.statusColumn, this.balanceColumn});
@@ -88,6 +90,7 @@
 			this.Name = "RegisterControl";
 			this.Size = new Size(720, 300);
 			this.contextMenu.ResumeLayout(false);
+			this.grid.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
